The name dialog accepts a blank name. Pressing OK, or Enter, with nothing typed closes it, and the caller gets an empty string. The same happens when only spaces are typed. Spaces typed before or after a real name are also passed through unchanged. The dialog has no close box, so OK is the only way out, and nothing tells the player that a name is expected. The dialog should not close until a real name has been typed, and it should say why OK is unavailable. SelectedName1 should return the name without leading or trailing spaces.

Today the dialog is a form with a label, a text box capped at ten characters by MaxLength, and an OK button. The button has DialogResult set to OK and is also the form's AcceptButton. Any click on it, or Enter in the text box, ends ShowDialog with OK. The getter SelectedName1 hands back textBoxGetName1.Text exactly as typed, and its own comment admits that this is an empty string if OK is pressed with nothing entered. I know of one caller that builds the dialog, reads SelectedName1 into HomeName and disposes it. Whatever comes back becomes the player's displayed name, blank or not.

The cause is simple. Nothing between the keystrokes and the close ever looks at the text. The button is enabled from the start and stays enabled, and the getter does no cleanup. The form also sets ControlBox to false and provides no CancelButton. That is a good reason to make the one exit demand something sensible: a player who opens this dialog is meant to leave it with a name.

Two examples. With an empty box, pressing Enter today closes the dialog and SelectedName1 returns "". Afterwards, OK is disabled, Enter does nothing and a short message under the button reads "A name is required." With "  Ann  " typed, today the caller gets "  Ann  " with the spaces kept. Afterwards OK is enabled and the caller gets "Ann". A box holding only spaces behaves like the empty box in both versions of the rules.

I can think of three ways to do this. One is to let OK close as now and have the caller check the result and reopen the dialog. That pushes the rule out to every caller and flashes the window shut for nothing. Another is to keep OK enabled and show a message box on click. That needs the button's automatic DialogResult taken away and a click handler that sets it by hand. The third is to keep the button enabled only while the text is a valid name. I prefer the third. It keeps the existing DialogResult wiring, so a valid click closes the form exactly as it does now. It also gives immediate feedback as the player types, and it stops Enter for free. AcceptButton goes through the button's PerformClick, which does nothing for a button that cannot be selected, and a disabled button cannot be selected.

The rule itself goes in one small static helper. A name is valid when its text is non-null and still has at least one character after Trim. A second method, run from the constructor and from the text box's TextChanged event, sets buttonOK.Enabled to that result and shows the hint label only when the name is not valid. The constructor has to run it once after InitializeComponent. The designer leaves the box empty and the button enabled, and TextChanged does not fire for the initial empty Text. Without that call, the dialog would open with OK live.

As a backstop I also override OnClosing. If the form is about to close with DialogResult OK while the text is still blank, the close is cancelled, the button state is refreshed and focus returns to the text box. This matters if code ever sets DialogResult directly or clicks the button some other way. It does not get in the way of a real name, and it does nothing for any result other than OK. When a close is cancelled during ShowDialog, the framework puts DialogResult back to None, so the modal loop simply carries on.

The getter changes to return textBoxGetName1.Text.Trim(), and its comment needs rewriting because the old one describes the empty-string behaviour this work removes. After a close with OK the returned name is never empty. Read before that, it can still be empty, and the comment should say only what is true. I keep the property name SelectedName1 and its type. The caller that assigns it to HomeName compiles as before and now simply gets a cleaned value.

Trimming interacts with MaxLength. The ten-character cap applies to the raw text, spaces included. So "  Ann  " uses seven of the ten characters, and a name typed after padding can be shorter than ten once trimmed. I leave the cap alone. It still bounds what a caller can receive, and trimming can only shorten the result, never lengthen it. Spaces inside a name, as in "Jo Ann", stay as they are. Only the ends are cleaned.

The hint needs a new label in InitializeComponent, written in the same generated style as the others. It is declared next to the other fields, created with the other controls and added to panelGetName. It takes the same Control background as labelGetName, a dark red foreground, the same width of 160 and the same top-centre alignment. I place it at (24, 108), under the OK button, which spans y 80 to 100, so nothing overlaps. Its TabIndex is 6, after the button's 5. It never takes focus anyway. The TextChanged handler is hooked in the text box's section, after its Text is set to "", so setting up the designer state does not trigger a pointless refresh.

There are a few edge cases. Pasting text fires TextChanged like typing does, so it is covered. Deleting the last visible character disables OK again and brings the hint back. Alt+F4 would probably not reach the form, given ControlBox is false. If it ever did, the DialogResult would not be OK and the OnClosing check would let it through, which matches what happens today. The label's text is hard-coded in the designer style, like "Please type in your name:", rather than read from the resource manager. That keeps it consistent with the existing label.

A test harness drives this dialog elsewhere, through an Answer callback on GetPlayerName. It probably types a name and clicks OK, and that keeps working. If it ever pressed OK on an empty box, it would now hang or need changing, which is the intended difference. That part of the harness still has to be checked.

The tests worth writing follow from the rules. An empty box leaves OK disabled and the hint visible. A box of spaces does the same. Typing "Ann" enables OK and hides the hint. With "  Ann  " typed, closing with OK makes SelectedName1 return "Ann". Setting DialogResult to OK with a blank box does not close the form. With a valid name, OK closes the form and returns DialogResult.OK exactly as today.

Everything else stays as the designer left it: the panel, its background image, the form size and border, the centring on the parent and the label's prompt text. The new behaviour comes entirely from the helper, the two small methods, the closing override, the trimmed getter and the one extra label. All of them serve the single purpose of making the only way out of this dialog produce a usable name.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a name and closes with OK, from the button or the Enter key through
- * AcceptButton; after ShowDialog returns, the caller reads the typed text through SelectedName1.
+ * AcceptButton; OK stays disabled, with a hint shown, until a non-blank name is typed. After
+ * ShowDialog returns, the caller reads the trimmed name through SelectedName1.
  */
 namespace PlayerName
 {
@@ -15,6 +16,10 @@
 		System.Windows.Forms.TextBox textBoxGetName1;
 		System.Windows.Forms.Label labelGetName;
 		System.Windows.Forms.Button buttonOK;
+		/// <summary>
+		/// Tells the player why OK is not yet available.
+		/// </summary>
+		System.Windows.Forms.Label labelHint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,14 +30,48 @@
 		public GetPlayerName()
 		{
 			InitializeComponent();
+			UpdateOkState();
 		}
 
 		// Getter for SelectedName1
 		public string SelectedName1
 		{
-			// Returns the text as typed, which is an empty string if OK is pressed with nothing
-			// entered.
-			get { return textBoxGetName1.Text; }
+			// Returns the typed text without leading or trailing spaces. OK stays disabled until
+			// the text holds something other than white space, so after the dialog closes with OK
+			// this is never an empty string.
+			get { return textBoxGetName1.Text.Trim(); }
+		}
+
+		// A name counts only if something other than white space was typed
+		static bool IsValidName(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		// Enables OK and shows or hides the hint to match the current text
+		void UpdateOkState()
+		{
+			bool valid = IsValidName(textBoxGetName1.Text);
+			buttonOK.Enabled = valid;
+			labelHint.Visible = !valid;
+		}
+
+		// Re-checks the name whenever the text changes
+		void textBoxGetName1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		// Refuses to close with OK while the name is blank, in case OK is reached some other way
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !IsValidName(textBoxGetName1.Text))
+			{
+				e.Cancel = true;
+				UpdateOkState();
+				textBoxGetName1.Focus();
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -61,6 +100,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.textBoxGetName1 = new System.Windows.Forms.TextBox();
 			this.labelGetName = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.panelGetName.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -70,6 +110,7 @@
 			this.panelGetName.Controls.Add(this.buttonOK);
 			this.panelGetName.Controls.Add(this.textBoxGetName1);
 			this.panelGetName.Controls.Add(this.labelGetName);
+			this.panelGetName.Controls.Add(this.labelHint);
 			this.panelGetName.Location = new System.Drawing.Point(0, 0);
 			this.panelGetName.Name = "panelGetName";
 			this.panelGetName.Size = new System.Drawing.Size(496, 376);
@@ -93,6 +134,7 @@
 			this.textBoxGetName1.Size = new System.Drawing.Size(160, 20);
 			this.textBoxGetName1.TabIndex = 1;
 			this.textBoxGetName1.Text = "";
+			this.textBoxGetName1.TextChanged += new System.EventHandler(this.textBoxGetName1_TextChanged);
 			// 
 			// labelGetName
 			// 
@@ -103,6 +145,17 @@
 			this.labelGetName.TabIndex = 3;
 			this.labelGetName.Text = "Please type in your name:";
 			this.labelGetName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// labelHint
+			// 
+			this.labelHint.BackColor = System.Drawing.SystemColors.Control;
+			this.labelHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelHint.Location = new System.Drawing.Point(24, 108);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(160, 20);
+			this.labelHint.TabIndex = 6;
+			this.labelHint.Text = "A name is required.";
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// GetPlayerName
 			//
